The Facebook connect popup repeats itself in ways that make it easy to break. The paths of the connect and close buttons are each spelled out in two places, the three labels repeat the same lookup and translation steps, and the way the popup ends is recorded as a state that must later be combined with the close callback to decide what happens. Please simplify this so that each of these facts is stated once. Behaviour must stay exactly as it is: same texts, same click handling, same close callback, same failure popup after a failed login.

The popup has two kinds of repetition. One is textual: the string for the close button appears in Back and again in AddListeners, and the string for the connect button appears in AddListeners and, with "/Text" on the end, in the constructor. The other is about the exit: quitState records why the popup closes, and OnShowOut then translates that reason, together with OnClose, into an action. Both mean that one fact has to be kept in step in more than one spot.

The paths are the more fragile half. Back simulates a press of the close button through InvokeClick, and this only makes sense if its string matches the one given to addOnClickEvent for Close. If someone renames the object in the prefab and updates one literal, the compiler says nothing and the back action probably stops working. A private constant for each button ties the uses together. The label path is then CONNECT_BUTTON + "/Text", which is still the constant string "MainWindow/ButtonsConnectAnim/ButtonConnect/Text". The description and title paths occur once in these lines, so I leave them as literals.

The three label statements differ only in path and translation key. A small private helper taking those two values removes the repeated getTextField and TranslationService.Translate chain. Inside it the order stays as it is today, the field lookup first and then the translation, and the constructor still calls it after AddListeners, in the same sequence of button, description and title.

For the exit, the enum has two values and each leads to one action. DEFAULT leads to OnClose when it is not null, and FACEBOOK_FAIL leads to PopupService.ShowFacebookFail. The state therefore only exists to pick a delegate later. Holding that delegate directly, in a field named afterShowOut, says the same thing without the enum, the comparison and the two-armed branch. Build sets it to the callback it receives, OnFbFail replaces it with the failure action, and OnShowOut runs whatever is there.

I considered a plain boolean for the failed login instead. It would drop the enum, but OnShowOut would still need to branch on it and check OnClose, so the decision would stay split between two members. I also considered giving Close a parameter for what follows. That is riskier: if a login answer arrived after the timeout had already marked the failure, a second Close with the normal continuation could overwrite the failure, whereas today nothing but Build puts quitState back to DEFAULT. Keeping the assignment in Build and OnFbFail only preserves that rule.

Take a concrete case. Build receives a callback that starts the next screen, and the player presses close. Under the present lines quitState is DEFAULT and OnClose is not null, so the callback runs after Hide. Under the new lines afterShowOut is that same callback and is not null, so it runs at the same point. If the login fails instead, the present code sets FACEBOOK_FAIL, skips the first arm and shows the failure popup. The new code has afterShowOut pointing at ShowFacebookFail, which makes the same PopupService call with the same retry handler, and the close callback is not invoked.

The null case needs care, because Build may be given no callback. Today DEFAULT with a null OnClose fails the first condition, and the second does not match either, so nothing happens after the popup is hidden. With the new field, afterShowOut is null and the single check skips the call. A failed login with a null callback still shows the failure popup, since OnFbFail assigns the field regardless of what Build was given. An instance that is closed before Build also does nothing in both versions, as the field starts out null just as OnClose does.

Reuse also has to hold. The comment in Build says the state is reset so that a reused instance starts with the normal exit. Assigning afterShowOut on every Build has the same effect, so a failure from an earlier showing cannot leak into the next one. OnClose itself stays as a field, because ShowFacebookConnectPopup probably hands it on to the new popup, and by then afterShowOut holds the failure action rather than the caller's callback.

No public member changes: the constructor, Back and Build keep their signatures, and the enum and its field are private, so callers have nothing to adapt. In OnShowOut, the calls before the decision, including HideBlend, the analytics event and Hide, keep their place ahead of it. The comments in Build and OnFbFail need small rewording so that they describe the stored action instead of a state.

Tests should pin down the outcomes rather than the field. A normal close runs the callback once and shows no failure popup. A failed login shows the failure popup and leaves the callback alone. A null callback closes quietly, and building again after a failure returns to the normal exit. It is also worth checking that Back reaches the same handler as the close button, and that all three labels receive the translations for their existing keys.

@@ -26,24 +26,29 @@
         private ITween tween;
         private System.Action OnClose;
 
+        private const string CONNECT_BUTTON = "MainWindow/ButtonsConnectAnim/ButtonConnect";
+        private const string CLOSE_BUTTON = "MainWindow/ButtonsCloseAnim/ButtonClose";
+
         /// <summary>
-        /// Records why the popup closed, so the show-out callback knows whether to hand control
-        /// back or show the failure popup.
+        /// What runs once the popup has been hidden: the close callback given to Build, or the
+        /// failure popup after a failed login. Null when there is nothing to run.
         /// </summary>
-        private enum FacebookConnectPopupQuitState {
-            DEFAULT,
-            FACEBOOK_FAIL
-        }
-
-        private FacebookConnectPopupQuitState quitState;
+        private System.Action afterShowOut;
 
         public FacebookConnectPopup(ICarServices services) :base(services.AudioService) {
             Services = services;
             go = services.PrefabFactoryService.Create(GUI);
             AddListeners();
-            getTextField("MainWindow/ButtonsConnectAnim/ButtonConnect/Text").text = Services.TranslationService.Translate("FacebookConnector_Connect");
-            getTextField("MainWindow/Description").text = Services.TranslationService.Translate("FacebookLogin_Description");
-            getTextField("MainWindow/Ribbon/Title").text = Services.TranslationService.Translate("FacebookLogin_Title");
+            SetTranslatedText(CONNECT_BUTTON + "/Text", "FacebookConnector_Connect");
+            SetTranslatedText("MainWindow/Description", "FacebookLogin_Description");
+            SetTranslatedText("MainWindow/Ribbon/Title", "FacebookLogin_Title");
+        }
+
+        /// <summary>
+        /// Fills the text field at the given path with the translation of the given key.
+        /// </summary>
+        private void SetTranslatedText(string path, string translationKey) {
+            getTextField(path).text = Services.TranslationService.Translate(translationKey);
         }
         
         public GameObject GO {
@@ -55,13 +60,13 @@
         public void Back()
         {
             // Back simulates a press of the close button, so it takes the same close path.
-            InvokeClick("MainWindow/ButtonsCloseAnim/ButtonClose");
+            InvokeClick(CLOSE_BUTTON);
         }
         
         public FacebookConnectPopup Build(Action onClose) {
             OnClose = onClose;
-            // Reset on each Build, so a reused instance starts with the normal exit.
-            quitState = FacebookConnectPopupQuitState.DEFAULT;
+            // Set on each Build, so a reused instance starts with the normal exit.
+            afterShowOut = onClose;
             Services.InputService.Deactivate();
             Services.EventService.PopupChanged(PopupType.FACEBOOK);
             Services.ViewService.CarView.ShowBlend();
@@ -75,8 +80,8 @@
         }
 
         private void AddListeners() {
-            addOnClickEvent("MainWindow/ButtonsConnectAnim/ButtonConnect", OnConnectClicked);
-            addOnClickEvent("MainWindow/ButtonsCloseAnim/ButtonClose", Close);
+            addOnClickEvent(CONNECT_BUTTON, OnConnectClicked);
+            addOnClickEvent(CLOSE_BUTTON, Close);
             // The show-out handler is attached to the close animation, so all cleanup happens in
             // OnShowOut rather than in Close.
             go.AddComponent<FxComponent>().SetCallback("FacebookConnectScreenShowOut", OnShowOut, 0.95f);
@@ -109,8 +114,9 @@
 
         private void OnFbFail() {
             RemoveTween();
-            // Set before Close, so the show-out callback sees the failure.
-            quitState = FacebookConnectPopupQuitState.FACEBOOK_FAIL;
+            // Set before Close, so the show-out callback shows the failure popup instead of
+            // calling the close callback.
+            afterShowOut = ShowFacebookFail;
             Close();
         }
 
@@ -131,11 +137,13 @@
             Services.ViewService.CarView.HideBlend();
             Services.AnalyticsService.DesignEvent(GA_EVENT.Ftue, "FBLoginWindow");
             Services.PopupService.Hide(this);
-            if (quitState == FacebookConnectPopupQuitState.DEFAULT && OnClose != null) {
-               OnClose();
-            } else if (quitState == FacebookConnectPopupQuitState.FACEBOOK_FAIL ) {
-                Services.PopupService.ShowFacebookFail(ShowFacebookConnectPopup);
+            if (afterShowOut != null) {
+                afterShowOut();
             }
+        }
+
+        private void ShowFacebookFail() {
+            Services.PopupService.ShowFacebookFail(ShowFacebookConnectPopup);
         }
 
         private void ShowFacebookConnectPopup() {
